The instruction line at the top of the formation page asks the player to pick a character to move even when focus is on the page tabs or the tag energy Details column. It should describe what can be chosen at the current focus, in Japanese and English, so players aren't misled.

The prompt in menu_narabi_draw is chosen from selCurPos alone at first, and then from the held character's id. Whenever selCurPos is below 0, the text is "Select a character to move." or its Japanese counterpart. Nothing in that choice looks at selOptSta or selOdr, which probably carry the focus: selOptSta is 0 on the tab row, and selOdr is non-zero on the Details column. Picking up a character is probably not what a confirm does in either state, so the line gives wrong guidance there.

I put the two focus checks ahead of the existing chain, in both language branches. The tab row has to come first, because selOdr only means something once focus is inside the page and could still hold an old value when focus leaves it. Choosing the text at draw time from fields that already exist is simpler than having the input code store a prompt, which would need refreshing on every focus change. The three existing messages keep their wording and their order among themselves, and the new ones use the same position, 480 and 20, as the others.

Take selOptSta 0, selOdr 0 and selCurPos -1 in English. The present lines give "Select a character to move."; the new lines give "Select a page." With selOptSta 1, selOdr 1 and selCurPos -1, the present lines give that same character prompt, while the new ones give "Select a tag energy to view." With selOptSta 1, selOdr 0 and selCurPos -1, both give "Select a character to move."

The shop menu also calls menu_narabi_draw and menu_narabi_ret, so it picks up the new prompts too. The signature stays as it is, but I still have to check that selOptSta and selOdr hold sensible values on that path. A test should pin down the text for each focus state in both languages, including a leftover selOdr of 1 while selOptSta is 0, which must give the page prompt. It should also cover a held character with an id below 6 and one of 6 or more while selOptSta is 1 and selOdr is 0, where the present wording must remain.

@@ -525,9 +525,17 @@
 		this.__setColor(app, 16777215);
 		if (gameSystem.japan)
 		{
-			// The prompt depends on whether a character is held and, if so, whether its id is 6 or
-			// more.
-			if (app.selCurPos < 0)
+			// The prompt follows the focus: the tab row, then the Details column, then whether a
+			// character is held and, if so, whether its id is 6 or more.
+			if (app.selOptSta == 0)
+			{
+				this.drawString_sub(app, "ページを選んでください。", 480, 20, 9);
+			}
+			else if (app.selOdr != 0)
+			{
+				this.drawString_sub(app, "確認したいタッグエナジーを選んでください。", 480, 20, 9);
+			}
+			else if (app.selCurPos < 0)
 			{
 				this.drawString_sub(app, "移動させたいキャラを選んでください。", 480, 20, 9);
 			}
@@ -539,6 +547,14 @@
 			{
 				this.drawString_sub(app, "移動させたい場所を選んでください。（エイユウはサブ限定です）", 480, 20, 9);
 			}
+		}
+		else if (app.selOptSta == 0)
+		{
+			this.drawString_sub(app, "Select a page.", 480, 20, 9);
+		}
+		else if (app.selOdr != 0)
+		{
+			this.drawString_sub(app, "Select a tag energy to view.", 480, 20, 9);
 		}
 		else if (app.selCurPos < 0)
 		{
